Six of the item icons (the ones driven by flags 79, 107, 86, 88, 90, and 92 together with 93) can only ever be hidden. Once their flag has been set, clearing it again, for example after a flag reset or after loading an earlier state, leaves the icon hidden for good. I want an opt-in setting, off by default, under which these icons reappear whenever their flag is cleared.

Each frame, Update calls the nine ITEM methods. ITEM2_1 and ITEM4_1 have an else branch, so they follow their flag in both directions. ITEM1_1, ITEM6_1, ITEM6_2, ITEM7_1, ITEM8_1 and ITEM10_1 only call SetActive(false) when their flag is true. While the flag is false they do nothing, so the icon keeps whatever state it had. The comments on ITEM1_1 and ITEM10_1 and the header say as much. The result is that hiding is one-way. Anything that clears those flags later cannot bring the icons back through this script.

The obvious alternative is to give each of the six methods an else branch, the way ITEM2_1 already has one. That silently changes behaviour for every scene that uses the component, and the one-way hiding may well be intended for normal play. I prefer a public bool, restoreWhenFlagCleared, that defaults to false and shows up in the Inspector. When it is set, Update calls one extra method after the nine ITEM calls. That method sets each of the six icons to the negation of its condition, using the same condition its ITEM method checks: !flags[79], !flags[107], !flags[86], !flags[88], !flags[90] and !(flags[92] && flags[93]). Because this runs after the ITEM methods in the same frame, the final state per frame is simply "hidden exactly when the condition holds". With the option off, nothing runs that did not run before, so existing scenes keep today's behaviour.

ITEM3_1 is deliberately left out. It already shows the icon on flags[132] and otherwise hides it on flags[106]. Its "neither flag set" case is a separate two-flag decision, not a one-way hide, so forcing a state there would change its meaning. ITEM2_1 and ITEM4_1 already track their flags and need nothing. The header comment and the comments on ITEM1_1 and ITEM10_1 claim the icon never comes back, so each gets a qualification for when the option is on. The flags are read through a local var holding SingletonMonoBehaviour<FlagManager>.Instance.flags, indexed exactly as the existing methods index it.

Two examples. Suppose flags[79] becomes true and later false. Today Icon1_1 is hidden and stays hidden. With the option set, it is hidden while the flag is true and active again on the first frame after the flag is cleared. Now suppose Icon10_1 was hidden with flags[92] and flags[93] both true, and then flags[93] is cleared. Today it stays hidden, because the single condition is now false and nothing runs. With the option set, !(true && false) is true, so the icon is shown. With both flags true, ITEM10_1 hides the icon and the restore step also yields false, so the two never disagree within a frame.

A play-mode test should pin down three things. With the option false, clearing each of the six flags leaves its icon inactive. With the option true, each icon's activeSelf equals the negation of its condition after one Update, including the case where only one of flags[92] and flags[93] is set. Icon3_1 behaves the same under both settings.

@@ -1,13 +1,17 @@
 /*
  * Every frame, sets the active state of nine icon objects from fixed indices of the FlagManager
- * flags. Six checks only hide their icon once the flag is true, and this script never reactivates
- * it. ITEM2_1 and ITEM4_1 follow their flag both ways, and ITEM3_1 shows on flags[132] and
- * otherwise hides on flags[106].
+ * flags. Six checks only hide their icon once the flag is true; by default this script never
+ * reactivates it, but with restoreWhenFlagCleared set those six icons are shown again while
+ * their condition is false. ITEM2_1 and ITEM4_1 follow their flag both ways, and ITEM3_1 shows
+ * on flags[132] and otherwise hides on flags[106].
  */
 using UnityEngine;
 
 public class ItemIcon : MonoBehaviour
 {
+    //when true, icons that are only hidden by their flag are shown again once the flag is cleared
+    public bool restoreWhenFlagCleared = false;
+
     //flag79
     public GameObject Icon1_1;
     //flag81
@@ -39,12 +43,16 @@
         ITEM7_1();
         ITEM8_1();
         ITEM10_1();
+        if(restoreWhenFlagCleared)
+        {
+            RestoreClearedIcons();
+        }
     }
 
     public void ITEM1_1()
     {
         // This only hides. While flags[79] is false the icon keeps whatever state it had, so
-        // clearing the flag later does not bring it back.
+        // clearing the flag later does not bring it back unless restoreWhenFlagCleared is set.
         if(SingletonMonoBehaviour<FlagManager>.Instance.flags[79] == true)
         {
             Icon1_1.SetActive(false);
@@ -124,10 +132,23 @@
     public void ITEM10_1()
     {
         // Both flags are required. With only flags[92] or only flags[93] set, Icon10_1 keeps its
-        // current state.
+        // current state, unless restoreWhenFlagCleared is set.
         if (SingletonMonoBehaviour<FlagManager>.Instance.flags[92] == true && SingletonMonoBehaviour<FlagManager>.Instance.flags[93] == true)
         {
             Icon10_1.SetActive(false);
         }
     }
+
+    //Shows each hide-only icon again while its condition is false, so that these icons follow
+    //their flags both ways, e.g. after the flags are reset or an earlier state is loaded.
+    void RestoreClearedIcons()
+    {
+        var flags = SingletonMonoBehaviour<FlagManager>.Instance.flags;
+        Icon1_1.SetActive(!flags[79]);
+        Icon6_1.SetActive(!flags[107]);
+        Icon6_2.SetActive(!flags[86]);
+        Icon7_1.SetActive(!flags[88]);
+        Icon8_1.SetActive(!flags[90]);
+        Icon10_1.SetActive(!(flags[92] && flags[93]));
+    }
 }
